Some differences between tools can get lost when beams, panels or sheets are compared by their points. A text placed at position 1/0 and one placed at 0/1 produce points in exactly the same places, for markers as well as for free texts. On a marker line, an export value of 10 lands on the line's end point, and a value of 3 gives the same points as 7 on the reversed line. Such differences should always move a point to a place of its own, so that parts with different tooling are not taken for equal.

The header comment states the contract I have to hold: values of a tool are written as offsets in its coordinate system, so a change shows up as a moved or extra point. That only works if the place chosen for a value is not already occupied by another point of the same tool. For two kinds of value the present code breaks this, and in one case the resulting points are identical down to the count.

The first is the position of a text. For a marker the code adds the origin plus TextXPos times scale along VecX plus TextYPos times scale along VecY, and then adds the origin plus scale along each of the three axes. When the position is 1 in X and 0 in Y, the position point is the VecX axis point. When it is 0 and 1, it is the VecY axis point. The free text code has the same four additions, with XPos and YPos, and so the same overlap.

Take a marker with text height 4, an origin at zero and unit axes. The scale is 5. Position 1/0 gives (5,0,0), then (5,0,0), (0,5,0) and (0,0,5). Position 0/1 gives (0,5,0), then the same three. Both occupy the same three places, and all that differs is which place is filled twice. A comparison that asks whether every point of one part has a partner in the other sees no difference at all.

The second is the export value on a marker line. The extra point lies that many tenths of the way from pnt1 to pnt2, so it always stays on the line through the two points already added. With pnt1 at (0,0,10) and pnt2 at (100,0,10), a value of 10 gives (100,0,10), which is pnt2 again. Only the number of points tells it from a line with no export value.

There is a worse case on the same line. A value of 3 gives (30,0,10). Swap the ends and use 7, and the point is 100 minus 70, again (30,0,10). The two lines then yield the same three points, each once, so no comparison of unordered points can separate them, however carefully it counts. This one convinces me that the cure belongs where the points are made and not in whatever compares them.

PanelNumberingComparer and SheetNumberingComparer each collect points for two parts, and BeamVertexCollector starts from the same collection. How strictly they treat doubled points still has to be checked, but I do not want the result to hang on it. If they only look at places, the text overlap probably lets two different parts share a number.

For the text I lift the position point by half the scale along VecZ. Whatever integers the position holds, that point then has height 0.5 times scale, while the VecX and VecY points have height zero and the VecZ point has the full scale. The orientation and lies-down points and the character points also stay in the plane, so none of them can meet it. In the example, 1/0 becomes (5,0,2.5) and 0/1 becomes (0,5,2.5), two separate places that no axis point touches.

I considered multiplying the position by a second factor within the plane instead, such as 2 or 1.5. That clears the axis points, but the plane is also where the character codes sit, at whole steps in X with the code in Y, so some height and text could still produce a chance hit. Leaving the plane removes the question. Dropping the axis points is no option either, because they carry the height and the axis directions.

For the marker line I keep the share along the line and add a rise of the same value along MarkerSide. With MarkerSide as (0,0,1), value 3 becomes (30,0,13) and 7 on the reversed line becomes (30,0,17), while 10 becomes (100,0,20) and leaves pnt2 alone. Keeping the share matters: lines whose ends are swapped and whose value is 5 give equal points today and still do, since both land halfway with the same rise. A fixed rise would free the end point but leave 3 and 7 together, so the rise has to depend on the value. This relies on MarkerSide having a length, which it presumably does for a usable marker line.

The marker and free text versions of the text encoding are the same apart from the scale, down to the loop over the characters. As both need the same correction, I put the encoding into one private method that takes the coordinate system, the text, the scale and the two position integers. Each caller keeps its own scale: the marker still passes the height plus 1, the free text the plain height. The order of the points stays position, axes, characters, and the axis and character points keep their coordinates.

What a caller notices is that the position point and the export point now have other coordinates, and that parts which passed as equal because of these overlaps may now be told apart. The number of points per tool does not change, and a null or zero export value still adds nothing. Both sides of a comparison go through the same code, so equal parts remain equal. Anything that had stored these points from an earlier run would no longer match; I think that is unlikely, but it is worth a check.

Tests should compare the distinct places, not just the lists, for positions 1/0 and 0/1 on a marker and on a free text, and expect them to differ. For the marker line they should cover 3 against 7 with swapped ends, 10 against no value, and 5 with swapped ends, which must remain equal. One check that two identically built tools give identical points guards the other direction. The comments on the header, the scale and the export value need to follow the new encoding as well.

@@ -3,7 +3,9 @@
  * points derived from each analysed tool. Every tool is offered to all four Add methods, and each
  * returns at once unless the tool is of its type. They all append to the same collection. The
  * synthetic points encode sizes, flags, enum values and text characters as offsets in a tool's
- * coordinate system, so changes to these values show up as moved or extra points.
+ * coordinate system, so changes to these values show up as moved or extra points. The points for
+ * a text position and for a marker line's export value keep clear of the tool's other points, so
+ * that a change of value is not lost on a place that is already taken.
  */
 using lordaLio.BraneFen;
 using lordaLio.Geometry;
@@ -72,22 +74,9 @@
             pnts.Add(cs.PtOrg + 1.2 * cs.VecX + cs.VecY * (int)an.TextOrientation);
             pnts.Add(cs.PtOrg + 1.6 * cs.VecX + cs.VecY * (an.TextLiesDown ? 1.0 : 0.0));
 
-            // Adding 1 keeps the scale non-zero for a zero text height. The three axis points then
-            // encode both the height and the axis directions.
+            // Adding 1 keeps the scale non-zero for a zero text height.
             double scale = an.TextHeight + 1.0;
-            pnts.Add(cs.PtOrg + (int)an.TextXPos * scale * cs.VecX + (int)an.TextYPos * scale * cs.VecY);
-            pnts.Add(cs.PtOrg + scale * cs.VecX);
-            pnts.Add(cs.PtOrg + scale * cs.VecY);
-            pnts.Add(cs.PtOrg + scale * cs.VecZ);
-
-            // Each character adds a point at X step i+1 with a Y offset equal to its character
-            // code. Text "AB" adds PtOrg+VecX+65·VecY and PtOrg+2·VecX+66·VecY.
-            char[] chars = an.Text.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                int c = (int)chars[i];
-                pnts.Add(cs.PtOrg + c * cs.VecY + cs.VecX * (1 + i));
-            }
+            AddTextVertices(cs, an.Text, scale, (int)an.TextXPos, (int)an.TextYPos, pnts);
         }
 
         internal void AddCompareVerticesAnalysedMarkerLine(AnalysedTool anTool, Point3dCollection pnts)
@@ -106,12 +95,16 @@
             pnts.Add(pnt1);
             pnts.Add(pnt2);
             // A non-zero ExportAsMarker adds a point that many tenths of the way from pnt1 to
-            // pnt2: a value of 3 puts it 30% along. Null or zero adds nothing.
+            // pnt2, raised by the same value along MarkerSide: a value of 3 puts it 30% along and
+            // 3 units up. Without the rise a value of 10 would fall on pnt2, and 3 would give the
+            // same points as 7 on the reversed line. Null or zero adds nothing.
             if (an.ExportAsMarker.HasValue)
             {
                 if (an.ExportAsMarker.Value != 0)
                 {
-                    pnts.Add(pnt1 + (Vector3d)(0.1 * an.ExportAsMarker.Value * (pnt2 - (Vector3d)pnt1)));
+                    Vector3d along = (Vector3d)(0.1 * an.ExportAsMarker.Value * (pnt2 - (Vector3d)pnt1));
+                    Vector3d rise = an.ExportAsMarker.Value * vec;
+                    pnts.Add(pnt1 + along + rise);
                 }
             }
         }
@@ -135,6 +128,30 @@
                 pnts.Add(an.Point2 + v);
             }
         }
+
+        // Encodes a text in its coordinate system: the position, the height with the axis
+        // directions, and the characters. Markers and free texts share this encoding.
+        private static void AddTextVertices(CoordSys cs, string text, double scale, int xPos, int yPos, Point3dCollection pnts)
+        {
+            // The position point is lifted by half the scale along VecZ. In the plane, position 1/0
+            // would fall on the VecX axis point below and position 0/1 on the VecY axis point.
+            pnts.Add(cs.PtOrg + xPos * scale * cs.VecX + yPos * scale * cs.VecY + 0.5 * scale * cs.VecZ);
+
+            // The three axis points encode both the scale and the axis directions.
+            pnts.Add(cs.PtOrg + scale * cs.VecX);
+            pnts.Add(cs.PtOrg + scale * cs.VecY);
+            pnts.Add(cs.PtOrg + scale * cs.VecZ);
+
+            // Each character adds a point at X step i+1 with a Y offset equal to its character
+            // code. Text "AB" adds PtOrg+VecX+65·VecY and PtOrg+2·VecX+66·VecY.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int c = (int)chars[i];
+                pnts.Add(cs.PtOrg + c * cs.VecY + cs.VecX * (1 + i));
+            }
+        }
+
         internal void AddCompareVerticesCncExportFreeText(AnalysedTool anTool, Point3dCollection pnts)
         {
             AnalysedGenericFreeText an = AnalysedGenericFreeText.AsMyGenericTool(anTool);
@@ -154,17 +171,7 @@
             }
 
             // Unlike markers, the text height itself is the scale, with no 1 added.
-            pnts.Add(cs.PtOrg + (int)an.XPos * scale * cs.VecX + (int)an.YPos * scale * cs.VecY);
-            pnts.Add(cs.PtOrg + scale * cs.VecX);
-            pnts.Add(cs.PtOrg + scale * cs.VecY);
-            pnts.Add(cs.PtOrg + scale * cs.VecZ);
-
-            char[] chars = text.ToCharArray();
-            for (int i = 0; i < chars.Length; i++)
-            {
-                int c = (int)chars[i];
-                pnts.Add(cs.PtOrg + c * cs.VecY + cs.VecX * (1 + i));
-            }
+            AddTextVertices(cs, text, scale, (int)an.XPos, (int)an.YPos, pnts);
         }
     }
 }
